A pet's hunger complaints do not follow how hungry it is. Every meter update rolls the same one-in-thirty chance, so a pet can get much hungrier in silence or grumble at the moment it is fed. Once its meter is empty it stops complaining altogether, just when the player most needs telling. A pet should speak up as soon as it gets noticeably hungrier, then repeat itself at slightly irregular intervals, more often the hungrier it is and adjustable per pet. Feeding should quiet it for a while. This should work without a hunger bar too.

Today the complaint is a side effect of drawing the bar. UpdateBars turns the icon on when curHunger is below 90% of maxHunger and then calls Talk, which rolls Random.Range(0, 30) and speaks only on a 1. Whether the pet says anything therefore depends on how often the bar is redrawn, and what has happened to the pet plays no part in it.

The worst result is at zero. The loop in PetHunger calls AddjustCurrentHunger only while curHunger is above 0, and that call is what leads to UpdateBars and so to Talk. When the meter is empty the drain stops, the redraws stop with it, and the dice are no longer rolled. The loop still calls Eat every second, but a pet with nothing to eat simply goes quiet. The most urgent state is the one state without a voice.

The second result is the opposite mistake. AddjustCurrentHunger ends with UpdateBars whichever way the meter moves, so a gain rolls the dice just as a loss does. A pet lifted from 4 to 8 out of 20 is still under 90%, and it has a one-in-thirty chance of complaining about hunger in the very update that fed it. Start also calls UpdateBars, so loading a hungry pet can set off a complaint as well.

The third is that the three levels Talk knows about are never used as events. It picks HungerSpeak(0) above 60%, HungerSpeak(1) above 30% and HungerSpeak(2) otherwise, but only after the roll has succeeded. Crossing from one level to the next means nothing in itself, although that is the moment when a player would want to hear about it.

I could patch the symptom by calling Talk from the loop when the meter is at zero. That would bring the voice back, but the feeding complaint and the silent crossings would remain, and the dice would be rolled from yet another place. The cause is that speech hangs on redraws, so I prefer to move speech into the once-a-second loop and let UpdateBars do nothing but draw.

For that the pet needs a notion of how hungry it is. I give it four ordered stages, Fed, Peckish, Hungry and Starving, with the boundaries taken exactly from the present comparisons: at or above 90% is Fed, above 60% is Peckish, above 30% is Hungry, and the rest is Starving. The 90% test now stands separately in Eat and in UpdateBars, with a comment to say that they agree. Both can ask for the stage instead, and neither the eating threshold nor the icon threshold moves.

I compute the stage from curHunger and maxHunger whenever it is read and do not store it. Both fields are public, and I know that setup code elsewhere assigns them directly, so a stored stage could go stale. The only thing worth remembering is the stage seen at the previous tick, because that is what tells the pet it has become hungrier.

The order within a tick matters. Complaining comes after Eat, so a pet that slips under 90% and finds food that lifts it back in the same second counts as Fed again and says nothing. Under the present order the drain redraws the bar, and may speak, before the pet has had its chance to eat. If a meal is too small to undo a crossing, the pet still announces that crossing, which seems right to me, since it did end the second hungrier than it began.

While the pet stays in a hungry stage, a countdown governs the repeats. One-in-thirty per second averages about thirty seconds, so I keep 30 as the default for Peckish and shorten it to 20 for Hungry and 10 for Starving. These are public fields, so they can be tuned on each pet as hungerPerSec can. Each wait is also spread by a quarter either way. Without the spread, several pets loaded together at the same stage would all speak on the same tick, which the dice happen to avoid today.

Any positive adjustment restarts the wait for the stage the pet is then in. I put this in AddjustCurrentHunger and not in Eat, so that a gain from any source counts. Food effects probably reach the meter through that method too, given that the effect code looks up the Hunger component on its target. A loss leaves the countdown alone, otherwise the drain itself would postpone the complaint forever.

Take a pet with a maximum of 20 and a drain of 0.05, the values one of the mob setups uses. At 12.02 it is above 60%, and the next tick takes it to 11.97, just under 12. Under the present lines that tick has one chance in thirty of HungerSpeak(1) and is otherwise silent. Under the new lines the stage goes from Peckish to Hungry and HungerSpeak(1) comes on that tick, followed by a repeat 15 to 25 seconds later if nobody feeds it.

Now take the same pet at 0 with no food. At present it does not speak again until something else moves the meter. With the countdown, each wait lies between 7.5 and 12.5 seconds and drops by one per tick, so HungerSpeak(2) comes on the eighth to thirteenth tick and keeps recurring. And the pet fed from 4 to 8 goes from Starving to Hungry, which is an improvement, so it stays quiet and starts a fresh wait of 15 to 25 seconds.

On load I set the remembered stage to whatever the restored hunger gives and start a normal wait. If I left it at Fed, every pet that was saved hungry would announce a crossing one second after the scene starts, although nothing has changed for it. The level-up refill needs no special care, because the next tick sees Fed and a later drop counts as a new crossing.

One consequence is visible to players. UpdateBars does its work only when both hungerBarObject and hungerBarIcon are set, so a pet without them never speaks today. Once speech lives in the loop, such a pet complains like any other as long as it has a SpeakBubbleControl. I think that is correct, since the bubble is separate from the bar, and the check for a missing speakControl stays. The saved hunger value and its key are not touched.

A test should pin the crossing on its exact tick, the repeats at an empty meter, silence in the update that feeds the pet, and silence on the first tick after loading a hungry pet. Because of the random spread, the repeat test should assert a range of ticks and not one number. It is also worth checking the boundaries: with a maximum of 100, exactly 90 must still hide the icon and refuse to eat, as it does now.

@@ -26,6 +26,31 @@
 	public float hungerDamage;
 	private SpeakBubbleControl speakControl;
 
+	/// <summary>
+	/// How badly the pet wants food. The order matters: a later stage is a hungrier one.
+	/// </summary>
+	private enum Stage {
+		Fed,
+		Peckish,
+		Hungry,
+		Starving
+	}
+
+	// Average seconds between repeated complaints while the pet stays in one stage.
+	public float peckishComplaintDelay = 30f;
+	public float hungryComplaintDelay = 20f;
+	public float starvingComplaintDelay = 10f;
+
+	/// <summary>
+	/// Each wait is up to this fraction shorter or longer, so pets loaded together do not all speak
+	/// on the same tick.
+	/// </summary>
+	private const float ComplaintSpread = 0.25f;
+	// The stage at the last tick of the hunger loop, to notice when the pet has become hungrier.
+	private Stage lastStage = Stage.Fed;
+	// Seconds left until the pet repeats its complaint.
+	private float complaintWait;
+
 	public InventoryCollector collector;
 	public List<string> foodDesired;
 	private class Consumable {
@@ -61,6 +86,9 @@
 			curHunger = Mathf.Min(CharPrefs.Current().GetFloat(name + " Hunger", maxHunger), maxHunger);
 			UpdateBars();
 			exp.OnLevelUp += UpdateMaxHunger;
+			// A pet that was saved hungry has not just become hungry, so it waits before it speaks.
+			lastStage = CurrentStage;
+			RestartComplaintWait();
 			StartCoroutine(PetHunger());
 		}
 
@@ -90,12 +118,15 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
-			// Hunger stops draining at zero, but the loop keeps offering food every second.
+			// Hunger stops draining at zero, but the loop keeps offering food every second and the
+			// pet keeps complaining.
 			if (curHunger > 0)
 			{
 				AddjustCurrentHunger(-hungerPerSec);
 			}
 			Eat();
+			// After Eat, so a pet that has just eaten its fill has nothing to complain about.
+			Complain();
 		}
 	}
 
@@ -104,8 +135,8 @@
 	/// </summary>
 	void Eat()
 	{
-		// The 90% threshold is the same one UpdateBars uses to show the icon.
-		if (collector == null || foodItems == null || curHunger >= maxHunger * 0.9f)
+		// UpdateBars shows the icon by the same stage.
+		if (collector == null || foodItems == null || CurrentStage == Stage.Fed)
 			return;
 		foreach (Consumable food in foodItems)
 		{
@@ -138,6 +169,8 @@
 		curHunger += adj;
 		if (curHunger >= maxHunger) curHunger = maxHunger;
 		if (curHunger < 0) curHunger = 0;
+		// Being fed quiets the pet for a while, even if it is still hungry.
+		if (adj > 0) RestartComplaintWait();
 		if (hitLable != null && adj > 0) {
 			GameObject go = Instantiate(hitLable, new Vector3(transform.position.x + Random.Range(-0.5f, 0.5f), transform.position.y, transform.position.z + Random.Range(-0.5f, 0.5f)), transform.rotation) as GameObject;
 			// Only gains get a floating label. For example, an adj of 2.5 shows "+2.5" in blue.
@@ -150,6 +183,24 @@
 		UpdateBars();
 	}
 
+	/// <summary>
+	/// Worked out from the meter on every read, so it is right even when curHunger or maxHunger
+	/// was set from outside.
+	/// </summary>
+	private Stage CurrentStage
+	{
+		get
+		{
+			if (curHunger >= maxHunger * 0.9f)
+				return Stage.Fed;
+			if (curHunger > maxHunger * 0.6f)
+				return Stage.Peckish;
+			if (curHunger > maxHunger * 0.3f)
+				return Stage.Hungry;
+			return Stage.Starving;
+		}
+	}
+
 	public void UpdateBars()
 	{
 		if (hungerBarObject != null && hungerBarIcon != null) {
@@ -161,16 +212,7 @@
 				hungerBarObject.value = hungerDamage;
 			}
 		
-			if (curHunger < maxHunger * 0.9f)
-			{
-				hungerBarIcon.enabled = true;
-				// Talk runs on every update while the pet is hungry.
-				Talk();
-			}
-			else
-			{
-				hungerBarIcon.enabled = false;
-			}
+			hungerBarIcon.enabled = CurrentStage != Stage.Fed;
 		}
 	}
 
@@ -182,22 +224,65 @@
 		UpdateBars();
 	}
 
-	private void Talk()
-	{
-		// Range with ints excludes 30, so a roll of 1 is a 1-in-30 chance per update.
-		int roll = UnityEngine.Random.Range(0, 30);
-		if (speakControl != null && roll == 1)
-		{
-			if (curHunger > maxHunger * 0.6f){
+	/// <summary>
+	/// Called once a second by the hunger loop. A pet that has become hungrier says so at once,
+	/// and one that stays hungry repeats itself whenever complaintWait runs out.
+	/// </summary>
+	private void Complain()
+	{
+		Stage stage = CurrentStage;
+		bool hungrier = stage > lastStage;
+		lastStage = stage;
+		if (stage == Stage.Fed)
+			return;
+
+		if (!hungrier)
+		{
+			complaintWait -= 1f;
+			if (complaintWait > 0f)
+				return;
+		}
+		Talk(stage);
+		RestartComplaintWait();
+	}
+
+	/// <summary>
+	/// Starts a new wait for the stage the pet is in now. For example, a delay of 20 gives a wait
+	/// between 15 and 25 seconds.
+	/// </summary>
+	private void RestartComplaintWait()
+	{
+		float delay;
+		switch (CurrentStage)
+		{
+			case Stage.Starving:
+				delay = starvingComplaintDelay;
+				break;
+			case Stage.Hungry:
+				delay = hungryComplaintDelay;
+				break;
+			default:
+				delay = peckishComplaintDelay;
+				break;
+		}
+		complaintWait = delay * Random.Range(1f - ComplaintSpread, 1f + ComplaintSpread);
+	}
+
+	private void Talk(Stage stage)
+	{
+		if (speakControl == null)
+			return;
+		switch (stage)
+		{
+			case Stage.Peckish:
 				speakControl.HungerSpeak(0);
-			} else if (curHunger > maxHunger * 0.3f)
-			{
+				break;
+			case Stage.Hungry:
 				speakControl.HungerSpeak(1);
-			}
-			else
-			{
-				speakControl.HungerSpeak(	2);
-			}
+				break;
+			case Stage.Starving:
+				speakControl.HungerSpeak(2);
+				break;
 		}
 	}
 }
